Spring behaviours saved by a newer build of the application, with a higher "Version" number, currently load without complaint. Their contents are then read as if they were version 1, and a negative version number is accepted just as quietly. Deserialization should fail instead, with a message that names the spring behaviour, the version found and the highest version supported. Data users cannot read correctly should never turn into a wrong mechanism.

The class carries a Version member, written first in the contract, and the constructor sets it to 1. That is the only place the number is used. DataContractSerializer does not run the constructor when it reads an object, so after deserialization Version holds whatever was in the stream. Nothing compares it against what this type understands. A future format could change what "Preload value" or "Stiffness" means, and a record in that format would come through as an ordinary SpringBehaviorData. The caller would get a spring with misread values and no sign that anything is wrong. The version field exists to catch exactly this case, but nothing acts on it.

I want the check to live in the type itself, in an OnDeserialized callback. Every reader of spring behaviours then gets it for free: the dictionary of behaviours in the physics container, and springs that reference a shared behaviour through the known type. A check in each loader would be easy to forget. OnDeserialized runs after all members are populated, so Id and DisplayText are available for the message and the user can tell which behaviour is at fault. I also pull the literal 1 into a private constant. The constructor and the check then share one number and cannot drift apart when the format is bumped.

I only reject versions above the current one, and negative versions, which no build of this type ever writes. Version 0 stays accepted. A stream without a Version element yields 0, because the member is not marked required, and I don't want to break saved data that depends on that. Missing optional members such as Damping or PreloadValue are not checked either. Test code builds behaviours with only type, preload type and stiffness set, so treating those as errors would reject valid data. The exception is a SerializationException, the type a caller of ReadObject already has to expect. It probably surfaces to that caller as it is.

Take a record with Version 2, Id 7 and DisplayText "Door hinge". Today it deserializes into an object with Version 2, and its fields are read under version 1 rules. With the check in place, reading fails with "Spring behavior 7 ('Door hinge') was written with format version 2, but only versions up to 1 can be read." A record with Version 1 deserializes exactly as before, and so does a newly constructed object, which still starts at version 1.

A test should round-trip the torsional example and confirm it still succeeds. It should then change the Version element in the serialized text to 2 and expect a SerializationException whose message contains the version numbers. A third case should set the version to -1 and expect the invalid-version message.

@@ -14,9 +14,14 @@
         )]
     public class SpringBehaviorData
     {
+        /// <summary>
+        /// The highest spring behavior format version this type can read.
+        /// </summary>
+        private const int CurrentVersion = 1;
+
         public SpringBehaviorData()
         {
-            Version = 1;
+            Version = CurrentVersion;
         }
 
         [DataMember(
@@ -113,5 +118,26 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Rejects spring behaviors whose format version cannot be interpreted by this type.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (Version < 0)
+            {
+                throw new SerializationException(string.Format(
+                    "Spring behavior {0} ('{1}') has an invalid format version {2}.",
+                    Id, DisplayText, Version));
+            }
+
+            if (Version > CurrentVersion)
+            {
+                throw new SerializationException(string.Format(
+                    "Spring behavior {0} ('{1}') was written with format version {2}, but only versions up to {3} can be read.",
+                    Id, DisplayText, Version, CurrentVersion));
+            }
+        }
     }
 }
